The change details view decides in two places whether the user has come to take a decision, and the two can disagree. With a culture such as Turkish, a link carrying Action=DECLINE opens the decider view, but the decline never starts by itself. Separately, a back URL that begins directly with Decide.aspx or ChangeApprovals.aspx is not recognised as coming from a decision page, although the same name further along is. An action in the link should mean the same thing in every culture and in both places, and a bare page name should open the decider view too.

The question "is this user here to decide" is answered twice. IsDeciderView looks at the back URL first and, failing that, at the Action query string parameter. RegisterScripts then reads the same parameter again to choose whether to append an automatic DecideChange call. Both readings should agree, because the second runs only when the first has already said yes and an approval task is pending.

They do not agree, because they compare differently. IsDeciderView uses string.Compare with ignoreCase and CultureInfo.InvariantCulture. RegisterScripts uses the overload that takes only ignoreCase, which falls back to the current culture of the thread. The existing comment there even points out the difference. For most cultures it has no effect, since the three words are plain ASCII, but Turkish and Azeri casing pairs the capital I with a dotless lower-case letter, so I and i are not a case pair there.

Take Action=DECLINE on a first GET, with a pending approval task and the current culture set to tr-TR. In IsDeciderView the invariant comparison with "decline" gives 0, so the view is a decider view. In RegisterScripts the culture-sensitive comparison of the same two strings gives a non-zero result, neither branch is taken, and startupJS gets no DecideChange call. The user followed a link meant to start the decline and nothing starts. With the new lines both places get the same invariant answer, and the DecideChange(false, ...) snippet is appended. Action=Decline already works today because its i is lower case, and "approve" has no i at all, which makes the fault easy to overlook.

The second gap is in the back URL test. Both IndexOf calls are checked with > 0, while IndexOf returns 0 for a match at the very first character and -1 for no match. A back URL of "Decide.aspx?x=1" therefore gives 0 and is treated like a URL that does not mention the page at all. "/Portal/Decide.aspx" gives 8 and is accepted. I see no reason for a relative URL to mean something different from a rooted one, so the bound becomes >= 0 for both page names. After that the first example gives true, the second still gives true, and a URL without either name still gives false.

For the action I want one comparison that both places call, rather than just passing the invariant culture to the two calls in RegisterScripts. The smaller repair would cure the Turkish case, but it would leave five separate string comparisons and two readings of the query string, and that duplication is how the rules drifted apart. A small private method, IsRequestedAction, holds the rule, and the three words become constants beside the view state key, so a spelling cannot differ between the places either.

I keep string.Compare with the invariant culture instead of switching to an ordinal comparison. Ordinal would be a natural choice for fixed tokens, but IsDeciderView already accepts whatever the invariant comparison accepts, and there is no need to narrow that here. The aim is to bring RegisterScripts into line with the existing rule, not to introduce a third one.

The explicit string.IsNullOrEmpty checks can go. When the parameter is absent, QueryString returns null, and string.Compare treats null as less than any string, so the result is never 0. An empty value is likewise different from all three words. In both cases IsDeciderView ends up false, as it does now when the back URL does not match, and no script is appended. An unknown word such as "view" behaves the same way.

The "decide" action needs care. It opens the decider view but must not start a decision. RegisterScripts keeps testing only approve and decline, so "decide" still falls through both branches. The outer condition stays as it is: a postback still never triggers the automatic call, and neither does a change without an active approval task. I also correct the old remark in IsDeciderView that named only approve or decline, since the list there has three entries.

Accepting a match at position zero has a visible effect beyond this property. Whatever else asks IsDeciderView, probably the buttons and the filter on the loaded row, will now treat a bare page name as a decision page. That is the wanted outcome and matches what longer URLs already get, but it is worth checking once that the portal's relative back URLs to these pages really do come from people who are deciding.

A test should pin down the agreement between the two places more than the individual words. Under tr-TR, Action=DECLINE with a pending task should give a decider view and a startup script containing DecideChange(false, and Action=APPROVE should give DecideChange(true. Action=decide should give the view without either call, and a missing action with an unrelated back URL should give neither. For the back URL, the useful cases are the page name at position zero, the name after a path, and a URL that lacks it.

@@ -78,6 +78,14 @@
         private const string _changeIDViewStateKey = "ChangeID";
 
         /// <summary>
+        /// Values of the Action query string parameter that open the decider view. Approve and
+        /// decline can also start the decision automatically; decide only opens the view.
+        /// </summary>
+        private const string _approveAction = "approve";
+        private const string _declineAction = "decline";
+        private const string _decideAction = "decide";
+
+        /// <summary>
         /// Resolved from the meta name on every access; RegisterPopupVariables uses it to look up
         /// the AttachedUsers attribute.
         /// </summary>
@@ -283,31 +291,32 @@
                     BasePage page = this.Page as BasePage;
                     string backUrl = page != null ? page.BackUrl : string.Empty;
 
-                    // The match ignores case and must be greater than 0, so the page name has to
-                    // occur after the first character of the back URL.
-                    _isDeciderView = backUrl.IndexOf("Decide.aspx", StringComparison.OrdinalIgnoreCase) > 0 ||
-                                     backUrl.IndexOf("ChangeApprovals.aspx", StringComparison.OrdinalIgnoreCase) > 0;
+                    // The match ignores case and may start at the first character, so a back URL
+                    // that begins with the page name counts as well.
+                    _isDeciderView = backUrl.IndexOf("Decide.aspx", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                     backUrl.IndexOf("ChangeApprovals.aspx", StringComparison.OrdinalIgnoreCase) >= 0;
 
                     if (!_isDeciderView.Value)
                     {
                         //if not decider go further and inspect the query string for a decider action
-                        //(approve or decline)
-                        string action = Request.QueryString["Action"];
-                        if (!string.IsNullOrEmpty(action))
-                        {
-                            // Only "approve", "decline" or "decide", compared case-insensitively
-                            // with the invariant culture, make this a decider view; any other
-                            // action leaves it false.
-                            _isDeciderView = string.Compare(action, "approve", true, CultureInfo.InvariantCulture) == 0 ||
-                                             string.Compare(action, "decline", true, CultureInfo.InvariantCulture) == 0 ||
-                                             string.Compare(action, "decide", true, CultureInfo.InvariantCulture) == 0;
-
-
-                        }
+                        //(approve, decline or decide); any other action, or none, leaves it false
+                        _isDeciderView = IsRequestedAction(_approveAction) ||
+                                         IsRequestedAction(_declineAction) ||
+                                         IsRequestedAction(_decideAction);
                     }
                 }
                 return _isDeciderView.Value;
             }
+        }
+
+        /// <summary>
+        /// Compares the Action query string parameter with one of the decider actions. The
+        /// comparison ignores case and uses the invariant culture, so the result does not depend
+        /// on the culture of the current user; a missing parameter never matches.
+        /// </summary>
+        private bool IsRequestedAction(string deciderAction)
+        {
+            return string.Compare(Request.QueryString["Action"], deciderAction, true, CultureInfo.InvariantCulture) == 0;
         }
 
         protected string ApproveChangeScript
@@ -428,16 +437,12 @@
             // view but adds no automatic call.
             if (!IsPostBack && IsDeciderView && this.HasActiveApprovalTask)
             {
-                string action = Request.QueryString["Action"];
-                if (!string.IsNullOrEmpty(action)) {
-                    // This overload compares with the current culture, unlike the invariant
-                    // comparison used in IsDeciderView.
-                    if (string.Compare(action, "approve", ignoreCase: true) == 0) {
-                        startupJS += @"talnerex.DOM.onReady(function() {DecideChange(true, [changeObjectID]);});";
-                    }
-                    else if (string.Compare(action, "decline", ignoreCase: true) == 0) {
-                        startupJS += @"talnerex.DOM.onReady(function() {DecideChange(false, [changeObjectID]);});";
-                    }
+                // Uses the same comparison as IsDeciderView, so both always agree on the action.
+                if (IsRequestedAction(_approveAction)) {
+                    startupJS += @"talnerex.DOM.onReady(function() {DecideChange(true, [changeObjectID]);});";
+                }
+                else if (IsRequestedAction(_declineAction)) {
+                    startupJS += @"talnerex.DOM.onReady(function() {DecideChange(false, [changeObjectID]);});";
                 }
             }
 
